Group creation through the paid account can only start a chat with one bot. Anyone who needs two or more bots in a new group has to add the rest by hand afterwards. Make it possible to give several bot usernames and get one chat containing them all. If any of them can't be resolved, no chat should be created and the result should be null, as with a single bot today. Repeated names count once, and an empty list gives null. A lookup that throws must no longer leave later creations waiting. Existing single-bot calls keep working as they are.

CreateBotGroup takes one botUsername, resolves it with TelegramManager.Instance.Resolve on the paid client, and passes the result to CreateChat wrapped in new[] { resolvedUser }. So the call underneath already receives an array of peers. The limit of one bot comes only from this method's signature and from the single lookup before the array is built. Nothing in the way CreateChat is called here suggests that one element is special.

Calling CreateBotGroup once per bot is no workaround, because each call creates its own chat. Two bots that belong together end up in two groups with the same title. The need is therefore one call that collects all the peers first and then makes a single CreateChat request.

I want the single-bot method to keep its name, parameters and return type, since other code probably relies on them. It becomes a thin forwarder that hands a one-element array to a new method, CreateMultiBotGroup, which holds the real work. The forwarder doesn't need to be async: the method it calls is, so failures still arrive through the returned task as they do now.

I considered an overload of CreateBotGroup that takes a collection, and I prefer a separate name. With two overloads, a literal null as the first argument becomes ambiguous between string and the collection type, and a distinct name reads better beside CreateNonBotGroup. A params array is also awkward here, because it has to come last and would push title in front of the usernames, the reverse of the existing order.

The next question is what happens when some names resolve and others don't. Today an unresolved username gives null and no chat. I keep that rule for the whole set: one miss means null and nothing is created. Creating the group with whichever bots were found would return a chat that looks successful while lacking a member, and the IChat result has no place to report which one. All or nothing is also easier to retry, since no half-filled group is left behind.

The lookups move into a small private helper, ResolveBots, which goes through the names in order with the client it is given and returns null at the first miss. I keep them sequential rather than starting them together with Task.WhenAll. They all go through one paid account, and the present code makes one request at a time under cbpGate, so a burst of parallel lookups would be a new pattern for that account. Sequential lookups also stop early, so names after a miss cost nothing.

More lookups make a weakness in the present flow matter more. The Resolve call sits after the gate is obtained but before the try block. A null result is handled with an explicit Release, but an exception from Resolve leaves the method without giving the gate back. The semaphore is created with (1, 1), so its only slot is then gone, and each later creation waits the full 2400 seconds and gets null. With several lookups per call there are more chances for that, so the resolving belongs inside the try, where the finally covers success, a miss and an exception alike. The explicit release in the null branch then has to go, because releasing twice would exceed the semaphore's maximum of one and throw.

Repeated names need a decision as well. Telegram usernames are case-insensitive, so "alpha_bot" and "Alpha_Bot" are the same account. I reduce the input with Distinct and StringComparer.OrdinalIgnoreCase, which avoids a second lookup and keeps the same peer from appearing twice in the request. Whether CreateChat tolerates a repeated peer would otherwise have to be checked. I don't normalise a leading "@", because how Resolve treats it isn't settled here; "alpha_bot" and "@alpha_bot" therefore count as two names.

Taking the distinct names into an array before the wait has a second benefit. A call can sit at the gate for up to 40 minutes, and a caller that reuses its list in the meantime shouldn't alter which bots are invited. An empty collection returns null before the gate is touched, as there is nobody to invite and no reason to queue. I don't let it fall through to a chat containing only the paid account, because CreateNonBotGroup exists for that and a silently botless group would be a surprise.

Some concrete values show the difference. CreateBotGroup("alpha_bot", "Ops") does one lookup and one CreateChat with one peer, before and after. If "alpha_bot" doesn't resolve, it returns null and frees the gate, also before and after. If Resolve throws for it, the caller sees the exception in both cases, but under the present lines the next creation waits 2400 seconds for nothing, while under the new ones it proceeds. CreateMultiBotGroup with "alpha_bot", "beta_bot" and "Alpha_Bot" does two lookups and creates one chat with two peers, in that order. If "beta_bot" can't be resolved, the result is null and CreateChat is never called.

The surrounding text has to follow. The summary of CreateBotGroup should say that it is about a single bot, and the comment that speaks of both group-creation methods sharing cbpGate stops being accurate once there are three, so it speaks of every one instead. The new method's documentation lists all the reasons for a null, since a caller can't otherwise tell a miss from a timed-out wait. The list type also needs System.Collections.Generic. One cost remains: the gate is held for the sum of the lookups, so a long list delays others longer. Resolving before taking the gate would avoid that, but it would let several creations use the paid account at once.

Tests should pin the peer count and order passed to CreateChat for two distinct names, the collapse of names that differ only in case, and null without a CreateChat call when the second of two names is unknown. The most valuable one makes Resolve throw and then checks that a following creation gets through promptly. An empty collection should return null even while another creation holds the gate. The managers are reached through static Instance properties, so whether they can be replaced in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,14 +26,39 @@
 	private static readonly SemaphoreSlim cbpGate = new SemaphoreSlim(1, 1);
 
 	/// <summary>
-	/// Creates a new group chat.
+	/// Creates a new group chat with a single bot. Use <see cref="CreateMultiBotGroup"/> to start with several.
 	/// </summary>
 	/// <param name="botUsername">Username of bot</param>
 	/// <param name="title">Title of the chat</param>
 	/// <returns>Telegram Chat Object</returns>
-	public static async Task<IChat> CreateBotGroup(string botUsername, string title)
+	public static Task<IChat> CreateBotGroup(string botUsername, string title)
 	{
-		// Both group-creation methods share the cbpGate semaphore, which, unlike a Monitor, may be
+		return CreateMultiBotGroup(new[] { botUsername }, title);
+	}
+
+	/// <summary>
+	/// Creates a new group chat that contains several bots from the start. If one of the bots can't be
+	/// resolved, no chat is created at all.
+	/// </summary>
+	/// <param name="botUsernames">Usernames of the bots. Repeated names count once, regardless of case</param>
+	/// <param name="title">Title of the chat</param>
+	/// <returns>
+	/// Telegram Chat Object, or null if no username is given, a username can't be resolved or the wait for
+	/// other creations runs out
+	/// </returns>
+	public static async Task<IChat> CreateMultiBotGroup(IReadOnlyCollection<string> botUsernames, string title)
+	{
+		// Telegram usernames are case-insensitive, so names differing only in case are the same bot. The copy
+		// also keeps the list fixed should the caller change its collection while this call waits.
+		string[] distinctUsernames = botUsernames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+		// Without any bot there is nobody to invite. CreateNonBotGroup is the method for such a chat.
+		if (distinctUsernames.Length == 0)
+		{
+			return null;
+		}
+
+		// Every group-creation method shares the cbpGate semaphore, which, unlike a Monitor, may be
 		// released on another thread after an await. A caller waits up to 2400 seconds (40
 		// minutes) and gets null if it isn't obtained in that time.
 		if (!await cbpGate.WaitAsync(TimeSpan.FromSeconds(2400)))
@@ -41,20 +67,19 @@
 		}
 
 		TelegramClientApi paid = PaidClientManager.Instance.ClientAPI;
-		// Resolving the bot and creating the chat both go through the paid account's client.
-		ResolvedPeer resolvedUser = await TelegramManager.Instance.Resolve(botUsername, paid);
 
-		// If the bot username can't be resolved, cbpGate is released before returning null so the next
-		// creation call isn't held up.
-		if (resolvedUser == null)
-		{
-			cbpGate.Release();
-			return null;
-		}
-
+		// The lookups are inside the try as well, so cbpGate is released when a username can't be resolved
+		// or a lookup throws, and the next creation call isn't held up.
 		try
 		{
-			return await TelegramManager.Instance.CreateChat(new[] { resolvedUser }, title, paid);
+			// Resolving the bots and creating the chat both go through the paid account's client.
+			ResolvedPeer[] resolvedBots = await ResolveBots(distinctUsernames, paid);
+			if (resolvedBots == null)
+			{
+				return null;
+			}
+
+			return await TelegramManager.Instance.CreateChat(resolvedBots, title, paid);
 		}
 		finally
 		{
@@ -101,6 +126,29 @@
 		await TelegramManager.Instance.EditChatPhoto(chatId, path, paid);
 	}
 	
+	/// <summary>
+	/// Resolves the given bots one after another, keeping their order.
+	/// </summary>
+	/// <param name="botUsernames">Usernames of the bots</param>
+	/// <param name="client">Client to resolve them with</param>
+	/// <returns>The resolved peers, or null as soon as one username can't be resolved</returns>
+	private static async Task<ResolvedPeer[]> ResolveBots(string[] botUsernames, TelegramClientApi client)
+	{
+		List<ResolvedPeer> resolvedBots = new List<ResolvedPeer>(botUsernames.Length);
+		foreach (string botUsername in botUsernames)
+		{
+			ResolvedPeer resolvedBot = await TelegramManager.Instance.Resolve(botUsername, client);
+			if (resolvedBot == null)
+			{
+				return null;
+			}
+
+			resolvedBots.Add(resolvedBot);
+		}
+
+		return resolvedBots.ToArray();
+	}
+
 	static TelegramClientManager()
 {
 	cbf = new object();
